The search box in the device assignments window treats everything typed as one phrase, so typing a manufacturer and a model together finds nothing, although a row holds both. Users should be able to type several words, in any order, and see the rows that contain all of them across Manufacturer, Model and Description. Single-word searches, letter case handling and an empty box should behave as now, and Family stays unsearched.

The handler trims and lower-cases the whole text of SearchTextBox and keeps it as one string. A row survives only if that complete string is a substring of Manufacturer, of Model or of Description. The three tests are joined with an or, but each looks for the entire phrase, so a phrase can never span two columns. Narrowing by manufacturer and then model is a natural way to look for a device, and here the second word empties the grid instead of narrowing it.

Take a row with Manufacturer "Alpha", Model "XAB-2" and Description "pressure sensor". Typing "alpha xab" today gives the filter "alpha xab", which none of the three fields contains, so the row disappears. With the text split into "alpha" and "xab", the first word is found in Manufacturer and the second in Model, so the row stays. Typing "sensor pressure" also fails today because of the word order, and it matches once each word is checked separately. Typing " Ab " still comes down to "ab" and still finds "XAB-2".

I want a row to match when every word is found somewhere, rather than when any word is. With any-word matching, a second word would widen the list, which is the opposite of what someone adding a word is after. Joining the three columns into one string and searching that would be shorter, but it would not help with word order, and a match could run across the seam between two columns. The per-column test for one word fits well on Assignment, next to the properties it reads, and the handler is left with splitting the text and requiring all the words. Adding a method there leaves the four properties alone, so the edit dialog that takes an Assignment is unaffected.

Splitting on any whitespace and dropping empty entries covers what Trim does now, and it also absorbs double spaces between words. An empty or blank box yields no words, and All over an empty sequence is true, so every row comes back. The null-conditional checks on the fields stay, so a null column simply does not match a word. Anything that matches a phrase today still matches, because a field that contains the phrase contains each of its words. The visible difference is that multi-word searches can return more rows than before. FindAll keeps the rows in the order of allAssignments.

The summary above the handler describes a single substring match, so it has to describe the words instead, and the remark about the empty filter needs new wording too. A test should pin down two words found in different columns, the same words reversed, a pair where only one word matches and the row is hidden, and a blank box showing everything. One more case should confirm that a word present only in Family still finds nothing.

@@ -218,21 +218,21 @@
     }
 
     /// <summary>
-    /// Filters on each keystroke with a case-insensitive substring match over Manufacturer, Model
-    /// and Description; Family is not searched. Example: typing " Ab " gives the filter "ab", which
-    /// matches a Model of "XAB-2".
+    /// Filters on each keystroke. The text is split into words, and a row is shown when every word
+    /// is a case-insensitive substring of its Manufacturer, Model or Description; Family is not
+    /// searched. Example: typing "sensor Ab" gives the words "sensor" and "ab", which match a row
+    /// with a Model of "XAB-2" and a Description of "Pressure sensor".
     /// </summary>
     private void SearchTextBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        string filter = SearchTextBox.Text.Trim().ToLower();
-
-        // An empty filter matches every non-null field, and loaded fields are never null, so
-        // clearing the box shows all rows again.
-        var filtered = allAssignments.FindAll( a =>
-            (a.Manufacturer?.ToLower().Contains(filter) == true) ||
-            (a.Model?.ToLower().Contains(filter) == true) ||
-            (a.Description?.ToLower().Contains(filter) == true)
-        );
+        // A null separator splits on any whitespace, and dropping empty entries takes care of
+        // leading, trailing and repeated spaces.
+        string[] words = SearchTextBox.Text.ToLower()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Each word may be found in a different column. With no words All is true, so clearing the
+        // box shows all rows again.
+        var filtered = allAssignments.FindAll(a => words.All(word => a.ContainsWord(word)));
 
         AssignmentsDatagrid.ItemsSource = filtered;
     }
@@ -694,5 +694,16 @@
         public string Manufacturer { get; set; }
         public string Model { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether one search word occurs in Manufacturer, Model or Description. The word
+        /// must already be lower-case.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return (Manufacturer?.ToLower().Contains(word) == true) ||
+                (Model?.ToLower().Contains(word) == true) ||
+                (Description?.ToLower().Contains(word) == true);
+        }
     }
 }
